A payment submission that passes through the COM-visible object comes back with slightly different dates. Both the creation date and the reporting date lose everything below the second, so a submission created at 14:30:15.250 returns as 14:30:15. Code that compares, sorts or matches submissions by those dates can then treat an untouched submission as a different one. An untouched date should come back exactly as it went in. If a COM client changes any part of a date, the result should still be exactly the whole second it entered. The COM-visible members must stay as they are.

The flat object describes a date by six integers, year down to second, and a private DateTimeKind beside them. The copying constructor takes Hour, Minute, Second and Kind from CreateDateTime and nothing finer. The view then calls the seven-argument DateTime constructor with those same parts. Whatever the source holds below the second has no place to live in between, so it disappears. The summary above the reporting date fields even states this as a known loss. ReportingAmount's DateTimeAsDT is rebuilt in the same manner and has the same gap.

Take a CreateDateTime of 2024-03-05 14:30:15.250 in UTC. Today the parts are 2024, 3, 5, 14, 30 and 15 with kind Utc, and the view gives 14:30:15.000 Utc. The two values are not equal under DateTime comparison, although nobody touched the submission. Two submissions created at 14:30:15.100 and 14:30:15.900 come out with identical dates, so their order is lost as well.

The obvious remedy would be a millisecond property next to the seconds. I reject it for two reasons. It would have to join the COM interface to be of use to clients, and changing a published COM interface is a compatibility matter of its own. It would also still fall short, because a DateTime resolves to 100-nanosecond ticks and milliseconds would cut off the last four digits. The file already carries the kind privately for a similar reason, so private state is the natural route here too.

Private state brings a trap, though. The integer fields are settable, so a COM client can move a date after the copy. If I store a bare fraction and always add it, a client that sets the minute to 31 gets 14:31:15.250, a quarter of a second it never asked for and has no way to see or clear. So I keep the full tick count of each copied date instead. From that I can tell whether the fields still name the second that was copied in, and restore the fraction only then.

The check is small. RestoreFraction takes the remainder of the source ticks by TimeSpan.TicksPerSecond, subtracts it from the source ticks, and compares the result with the ticks of the rebuilt whole-second date. For the example the remainder is 2,500,000. With untouched fields the comparison holds, AddTicks puts the remainder back, and the view gives 14:30:15.250. With the minute set to 31 it fails, and the view gives 14:31:15 exactly, just as it does today. AddTicks keeps the kind, so Utc stays Utc in both cases.

An instance that was not copied from a submission has both tick counts at 0. The remainder is then 0, and any date its fields form comes back unchanged. A missing ReportingAmount also stores 0, so no fraction can appear from nowhere. At the top of the range, 9999-12-31 23:59:59.9999999 rebuilds to the whole second and gains 9,999,999 ticks, which lands on DateTime.MaxValue and does not overflow. A month of 13 still throws ArgumentOutOfRangeException, because the DateTime constructor runs before the helper sees anything.

The dates are still built once when the view is made, so the comment that says later CreateDate changes are not seen stays true. Two other comments do need care. The file header lists the private DateTimeKind as the only companion of the date fields, and the summary on the reporting date says the fraction is lost. Both would mislead afterwards, so I bring them in line.

A test should copy a submission with a sub-second CreateDateTime and a different sub-second DateTimeAsDT, and require equal ticks and equal kind on each after CreateInfo. Using a value such as 1,234,567 ticks past the second guards against a millisecond-only solution. A second test should change one field of one date before CreateInfo, then expect a whole second there and the intact fraction on the other date. That also shows that the two tick counts are not mixed up.

@@ -2,7 +2,8 @@
  * Moves a payment submission between IPaymentSubmissionInfo and a flat COM-visible object built
  * only from strings, integers, decimals and booleans. Each nullable amount becomes a Has* flag
  * plus a value, and each DateTime becomes separate year-to-second fields plus a private
- * DateTimeKind. The copying constructor does the flattening. CreateInfo rebuilds the nested
+ * DateTimeKind and tick count. The copying constructor does the flattening. CreateInfo
+ * rebuilds the nested
  * interfaces as views over this object; the views read strings and amounts live but build their
  * DateTime values once, when the view is made.
  */
@@ -61,10 +62,11 @@
     public string ReportingCurrency { get; set; }
 
     /// <summary>
-    /// The ReportingDate* and CreateDate* fields hold only whole seconds, so any fraction of a
-    /// second is lost on a round trip. The view rebuilds each date with the DateTime constructor,
-    /// which throws ArgumentOutOfRangeException during CreateInfo if the parts form no valid date,
-    /// such as a month of 13.
+    /// The ReportingDate* and CreateDate* fields hold only whole seconds. The fraction of a second
+    /// is kept privately, and the view puts it back only while the fields still name the second
+    /// that was copied in. The view rebuilds each date with the DateTime constructor, which throws
+    /// ArgumentOutOfRangeException during CreateInfo if the parts form no valid date, such as a
+    /// month of 13.
     /// </summary>
     public int ReportingDateYear { get; set; }
 
@@ -102,6 +104,14 @@
     public int CreateDateSecond { get; set; }
 
     private DateTimeKind _createDateKind;
+
+    /// <summary>
+    /// Full tick counts of the dates copied from an IPaymentSubmissionInfo, including the fraction
+    /// of a second that the integer fields cannot hold. Otherwise they stay at 0, which stands for
+    /// no fraction.
+    /// </summary>
+    private long _reportingDateTicks;
+    private long _createDateTicks;
 
     /// <summary>
     /// Year, month and day start at 1 because the DateTime constructor rejects 0 for them. With
@@ -164,6 +174,21 @@
       CreateDateMinute = info.CreateDateTime.Minute;
       CreateDateSecond = info.CreateDateTime.Second;
       _createDateKind = info.CreateDateTime.Kind;
+      // The parts above stop at the second; the ticks let the view restore the rest.
+      _reportingDateTicks = info.ReportingAmount?.DateTimeAsDT.Ticks ?? 0;
+      _createDateTicks = info.CreateDateTime.Ticks;
+    }
+
+    /// <summary>
+    /// Adds the source's fraction of a second to a date rebuilt from its parts, provided that the
+    /// parts still name the source's second. A date changed through COM is returned as it is, so
+    /// it never picks up a fraction that the client did not enter.
+    /// </summary>
+    private static DateTime RestoreFraction(long sourceTicks, DateTime wholeSeconds)
+    {
+      long fraction = sourceTicks % TimeSpan.TicksPerSecond;
+      bool isSameSecond = wholeSeconds.Ticks == sourceTicks - fraction;
+      return isSameSecond ? wholeSeconds.AddTicks(fraction) : wholeSeconds;
     }
 
     /// <summary>
@@ -206,14 +231,14 @@
         InstructedAmount = new ActualAmountInfo(_paymentSubmissionInfo);
         // Built once here, so this view does not see CreateDate* changes made after CreateInfo;
         // ReportingAmount's DateTimeAsDT below follows the same rule.
-        CreateDateTime = new DateTime(
+        CreateDateTime = RestoreFraction(_paymentSubmissionInfo._createDateTicks, new DateTime(
             _paymentSubmissionInfo.CreateDateYear,
             _paymentSubmissionInfo.CreateDateMonth,
             _paymentSubmissionInfo.CreateDateDay,
             _paymentSubmissionInfo.CreateDateHour,
             _paymentSubmissionInfo.CreateDateMinute,
             _paymentSubmissionInfo.CreateDateSecond,
-            _paymentSubmissionInfo._createDateKind);
+            _paymentSubmissionInfo._createDateKind));
       }
     }
 
@@ -275,14 +300,14 @@
         _paymentSubmissionInfo = paymentSubmissionInfo;
 
         Amount = new ActualAmountPaidInfo(_paymentSubmissionInfo);
-        DateTimeAsDT = new DateTime(
+        DateTimeAsDT = RestoreFraction(_paymentSubmissionInfo._reportingDateTicks, new DateTime(
             _paymentSubmissionInfo.ReportingDateYear,
             _paymentSubmissionInfo.ReportingDateMonth,
             _paymentSubmissionInfo.ReportingDateDay,
             _paymentSubmissionInfo.ReportingDateHour,
             _paymentSubmissionInfo.ReportingDateMinute,
             _paymentSubmissionInfo.ReportingDateSecond,
-            _paymentSubmissionInfo._reportingDateKind);
+            _paymentSubmissionInfo._reportingDateKind));
       }
     }
 
